Exporting a package file freezes the application. The thread that runs the export command is blocked until the save dialog closes, and the copy then runs on that same thread, so a large file or a slow target keeps the window unresponsive. Export should leave the calling thread free throughout, and views should be able to show that an export is running. Until it ends, delete, edit and a further export of the same entry must be unavailable, and a rename confirmed in the meantime must take effect once the export is over. The save dialog, overwriting and the error message stay as they are.

Export currently does two slow things on the thread that executes the command. It calls ShowSaveFileDialogAsync, which returns a task, and then calls dialogTask.Wait() on that task. After that it calls File.Copy directly. Both calls hold the calling thread, and for a command bound to a button that is the UI thread.

The Wait() is the worse of the two. The thread is held for as long as the user thinks about a file name, and if the dialog service ever needs that same thread to complete its task, the wait never ends. The copy is shorter, but its duration depends on the file size and on the target, which can be a network share or a USB stick.

Take FilePath "C:\Data\Pump.pck" and a chosen target "E:\Backup\Pump.pck". Under the present lines, the thread stands still from the moment the dialog task is returned until the dialog closes, and then again until File.Copy has written the last byte. Nothing tells a view that work is in progress. With the new lines, Export returns to its caller at the first await that is still pending, IsExporting reads true, and the copy runs on a pool thread. When it finishes, IsExporting goes back to false. The resulting file is the same in both cases.

I make Export an async void method. That is normally something to avoid, but this method is the handler behind a command delegate, so nobody could await it anyway. The alternative is a Task-returning method whose task is discarded, and that would silently swallow a failure of the dialog service. Today such a failure surfaces through Wait(); with async void it still surfaces, as the original exception rather than an AggregateException.

For the copy I keep File.Copy and wrap it in Task.Run. An asynchronous stream copy would offer a percentage, but it would also make me responsible for things File.Copy already does, such as carrying over file attributes and timestamps. The need here is a responsive window, not a progress figure, so a simple busy state is enough. The overwrite argument remains true, and any exception from the copy still leads to the same message dialog with the same texts.

Freeing the thread creates a new problem, and it decides the rest of the design. While the thread was blocked, the user could hardly start anything else on the entry. Once it is free, delete and rename can arrive in the middle of an export. The delete callback in DriveWrapper ends in File.Delete on the wrapper's FilePath, so an unlucky click could either fail against the open file or remove the source before it is copied. The commands therefore need to know about a running export.

IsExporting covers that. It is set before the dialog is requested, not just before the copy, because the entry must not change between choosing the target and reading the source. All three commands include it in their execute condition: delete gains a condition it does not have today, while edit and export combine it with IsPckFile. Export also checks it at the start, so a direct second call does nothing. The reset sits in a finally block, so a cancelled dialog, a failed copy and a failing dialog service all release the entry.

The commands also have to be re-evaluated when the export ends. WPF normally requeries command state after user input, but a background copy can finish with no input at all, and the buttons would then stay grey until the next click or key press. The IsExporting setter therefore calls CommandManager.InvalidateRequerySuggested(). This relies on RelayCommand forwarding CanExecuteChanged to CommandManager.RequerySuggested, which it probably does but which still has to be checked. If it does not, the conditions are still correct whenever they are asked.

Disabling edit does not cover every rename. The wizard is created by Edit and calls UpdateFileName when it is confirmed, so it may already be open when an export starts. A move of a file that is being copied would probably fail and be reported as a permission problem, which would mislead the user. Refusing the rename silently would be no better, because the user has confirmed it.

So UpdateFileName postpones the rename while IsExporting is true. It stores the call in _renameAfterExport and returns, and Export runs it after resetting IsExporting. The order matters: if the stored call ran first, UpdateFileName would see a running export and postpone itself again. Storing an Action rather than the bare name means that even an unusual argument reaches UpdateFileName exactly as it was passed.

Suppose the wizard confirms "Pump2.pck" while "Pump.pck" is being copied. With the present lines, a call to UpdateFileName goes straight into its path handling whatever else is going on. With the new lines, FileName stays "Pump.pck" until the copy is over, and then the rename to "Pump2.pck" runs. If UpdateFileName is called twice during one export, the later name wins. When no export is running, the method behaves as before, including its early return for a null FilePath.

A few edge cases deserve care. If there is no dialog service, the null-conditional call yields a null task, so the helper returns null and no copy is attempted, which matches today. A cancelled dialog or a blank file name is treated the same way. The source path is read into a local variable before Task.Run, so the pool thread never touches the wrapper's properties. The awaits do not use ConfigureAwait(false), because the state changes and the postponed rename belong on the thread that started the export.

Most of the type's public surface keeps its shape: the constructor, UpdateFileName and the three command properties have the same signatures, so ControlModuleHmiPageViewModel and DriveWrapper compile unchanged. What a caller can notice is that the export command returns before the export is finished, and that DeleteRelayCommand can now refuse to execute. The header comment describes when commands can execute, so it has to follow.

A test should use a dialog service whose task it completes by hand. Executing the export command must return while that task is still pending, with IsExporting true and all three commands reporting that they cannot execute. Calling UpdateFileName at that point must leave FileName unchanged. After the task completes with DialogResult.Ok, the target must exist with the source's content, IsExporting must be false, and the rename must have taken effect. Further cases should pin a cancelled dialog and a copy to an unwritable target: both must reset IsExporting, and only the second must show the message dialog.

@@ -3,8 +3,10 @@
  * delete, edit and export commands. Delete hands the wrapper to a callback supplied by its
  * creator. Edit builds a rename wizard whose result flows into UpdateFileName, which moves the
  * file on disk and then refreshes FilePath, IsPckFile and FileName. Export copies the file to a
- * path chosen in a save dialog. FileName and Wizard raise PropertyChanged so bound views refresh,
- * and edit and export can execute only while IsPckFile is true.
+ * path chosen in a save dialog without blocking the calling thread. IsExporting is true from the
+ * request for the dialog until the copy has ended; a rename that arrives meanwhile is postponed
+ * until then. FileName, Wizard and IsExporting raise PropertyChanged so bound views refresh. No
+ * command can execute during an export, and edit and export also require IsPckFile to be true.
  */
 using Zallevia.ClosedLoopSimulation.Interfaces;
 using Zallevia.SuiteUI.Contract.Dialog;
@@ -17,7 +19,9 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Zallevia.SuiteUI.PlugInSide.Dialog;
 
 namespace Zallevia.Tool.Drives.UIBase.ViewModels.Parameterisation.ControlModuleHmiPageViewModel
@@ -36,6 +40,11 @@
         private readonly Action<CdsbFileWrapper> _deleteAction;
         private ChangeNameWizard _wizard;
         private string _fileName;
+        private bool _isExporting;
+        /// <summary>
+        /// Rename requested during an export, run once the export has ended; null if there is none.
+        /// </summary>
+        private Action _renameAfterExport;
 
         public CdsbFileWrapper(ILogic logic, IHostDialogService hostDialogService, string filePath, Action<CdsbFileWrapper> deleteAction)
         {
@@ -55,12 +64,51 @@
                 FileName = Path.GetFileName(FilePath);
             }
 
-            DeleteRelayCommand = new RelayCommand(o => Delete());
-            EditRelayCommand = new RelayCommand(o => Edit(), () => IsPckFile);
-            ExportRelayCommand = new RelayCommand(o => Export(), () => IsPckFile);
-        }
-
-        private void Export()
+            // The source file must stay in place while it is being exported.
+            DeleteRelayCommand = new RelayCommand(o => Delete(), () => !IsExporting);
+            EditRelayCommand = new RelayCommand(o => Edit(), () => IsPckFile && !IsExporting);
+            ExportRelayCommand = new RelayCommand(o => Export(), () => IsPckFile && !IsExporting);
+        }
+
+        // async void because it is the handler of a command; a failing dialog service still surfaces
+        // on the calling context instead of being lost in a discarded task.
+        private async void Export()
+        {
+            if (IsExporting)
+            {
+                return;
+            }
+
+            // Set before the dialog is requested, so the entry cannot change while the user chooses
+            // the target.
+            IsExporting = true;
+            try
+            {
+                var targetPath = await AskForExportPathAsync();
+                if (targetPath != null)
+                {
+                    await CopyToAsync(targetPath);
+                }
+            }
+            finally
+            {
+                // Reset before the postponed rename runs, otherwise it would be postponed again.
+                IsExporting = false;
+                RunRenameAfterExport();
+            }
+        }
+
+        private void RunRenameAfterExport()
+        {
+            var rename = _renameAfterExport;
+            _renameAfterExport = null;
+            rename?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the path chosen in the save dialog, or null if there is nothing to export to.
+        /// </summary>
+        private async Task<string> AskForExportPathAsync()
         {
             var openFileDialog = new Zallevia.Tool.CommonUIComponents.Contract.LocalFileDialog
             {
@@ -73,27 +121,36 @@
             };
 
             var dialogTask = _hostDialogService?.ShowSaveFileDialogAsync(openFileDialog);
-            if (dialogTask != null)
-            {
-                // Blocks the calling thread until the save dialog closes, so the chosen name can
-                // be read from the dialog object below.
-                dialogTask.Wait();
-
-                if (dialogTask.Result == DialogResult.Ok && !string.IsNullOrWhiteSpace(openFileDialog.FileName))
-                {
-                    try
-                    {
-                        // Overwrite is true, so an existing file at the target is replaced; any
-                        // exception is reported with the permission error dialog.
-                        File.Copy(FilePath, openFileDialog.FileName, true);
-                    }
-                    catch (Exception)
-                    {
-                        _ = _hostDialogService?.ShowMessageDialogAsync(Translation.ControlModuleWritePermissionErrorText,
-                                                                   Translation.ControlModulePermissionErrorHeader,
-                                                                   DialogIcon.Question, DialogButtons.Ok);
-                    }
-                }
+            if (dialogTask == null)
+            {
+                return null;
+            }
+
+            // The chosen name can be read from the dialog object once the dialog has closed.
+            var dialogResult = await dialogTask;
+            if (dialogResult != DialogResult.Ok || string.IsNullOrWhiteSpace(openFileDialog.FileName))
+            {
+                return null;
+            }
+
+            return openFileDialog.FileName;
+        }
+
+        private async Task CopyToAsync(string targetPath)
+        {
+            // Read here, so the pool thread does not access the properties of this wrapper.
+            var sourcePath = FilePath;
+            try
+            {
+                // Overwrite is true, so an existing file at the target is replaced; any exception
+                // is reported with the permission error dialog.
+                await Task.Run(() => File.Copy(sourcePath, targetPath, true));
+            }
+            catch (Exception)
+            {
+                _ = _hostDialogService?.ShowMessageDialogAsync(Translation.ControlModuleWritePermissionErrorText,
+                                                               Translation.ControlModulePermissionErrorHeader,
+                                                               DialogIcon.Question, DialogButtons.Ok);
             }
         }
 
@@ -126,6 +183,7 @@
                 PckExtension,
                 MaximumWindowsFilePathLength - fullDirectoryPathLength - PckExtension.Length,
                 Translation.ParameterisationCdsbParameterFileNameText);
+            // The wizard may still be open when an export starts; UpdateFileName handles that case.
             Wizard.ShowWizard = true;
         }
 
@@ -147,6 +205,22 @@
         }
 
         public bool IsPckFile { get; private set; }
+
+        /// <summary>
+        /// True while the save dialog of an export is open or the file is being copied.
+        /// </summary>
+        public bool IsExporting
+        {
+            get => _isExporting;
+            private set
+            {
+                _isExporting = value;
+                OnPropertyChanged();
+                // An export can end without any user input, so the command states are requeried
+                // explicitly.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         public RelayCommand DeleteRelayCommand { get; private set; }
         public RelayCommand EditRelayCommand { get; private set; }
@@ -166,8 +240,18 @@
 
         public const int MaximumWindowsFilePathLength = 259;
 
+        /// <summary>
+        /// Renames the file on disk. During an export the rename is postponed until the export has
+        /// ended; if several are requested meanwhile, the last one is used.
+        /// </summary>
         public void UpdateFileName(string newFileName)
         {
+            if (IsExporting)
+            {
+                _renameAfterExport = () => UpdateFileName(newFileName);
+                return;
+            }
+
             if (FilePath == null)
             {
                 return;
